When a cycles record arrives shorter than its fixed 30 bytes, decoding fails partway through. By then the packet id, serial, program, status flags and some pump counts have already been overwritten. The remaining counts, the exit code and the memory location still hold the previous record. Callers reuse one instance and take the next read location from the memory location, so a truncated reply can leave them with a mix of two records.

Decoding should check the length before it touches the object and give a clear message naming the expected and actual sizes. The record should be updated all at once or not at all. Complete records must decode exactly as they do now.

Today `FromByteArray` opens a `BinaryReader` over the incoming bytes and assigns each field as soon as it reads it. First come `mPktID`, then `mSerialNum`, `mCurrentProgram` and the two status-flag bytes. A loop then writes straight into `mPumpCycles`, and the last two reads set `mExitCode` and `mMemLocation`. Nothing checks the length of `data` first. If the buffer ends early, the first read past the end throws `EndOfStreamException`, and everything assigned before that point stays assigned.

That ordering is the real problem, more than the exception. One caller keeps a single `Cycles` instance, calls `ReadAsync(location)` on it, and then computes the next location as `mMemLocation + 1`. `mMemLocation` is the very last field decoded, so any truncated reply leaves it stale. The earlier fields, meanwhile, already describe the new record. Whether `Message.ReadAsync` catches the exception and returns false still has to be checked. Either way, the instance is left holding a record that never existed.

Take an 18-byte reply as an example: packet id, serial, program, two flag bytes and five pump counts. Under the present lines, the first five fields of the new record and pumps 0 to 4 are written. Then `ReadUInt16` for pump 5 starts at offset 18 and throws. Pumps 5 to 9, `mExitCode` and `mMemLocation` keep whatever the previous read left.

Under the new lines, the same 18 bytes fail the up-front length test. The method throws `EndOfStreamException` with the text "Cycles record needs 30 bytes but only 18 were received.", and no field changes. A full 30-byte record still decodes as before. If bytes 8 and 9 are 2C 01, `mPumpCycles[0]` becomes 300, exactly what the header comment describes.

I keep the exception type as `EndOfStreamException`. That is what a short buffer throws today, and whatever handling sits above this method probably expects it. Only the message becomes specific, and it now fires before any assignment. A null `data` still throws `ArgumentNullException`, as `new MemoryStream(null)` does now. I test for it explicitly because the new length check would otherwise turn it into a `NullReferenceException`. Buffers longer than 30 bytes keep working as they do today: the reader stops after the memory location and trailing bytes are ignored. I am not rejecting them, because nothing in the layout says extra bytes are an error.

To make the update all-or-nothing, I decode into locals, including a fresh `ushort[]` for the counts, and copy into the instance only after the reader is done. Once the length check has passed, the reads themselves cannot fail. One failure is still possible: `mPumpCycles` is public and could have been swapped for a shorter array, which the field's comment forbids but nothing enforces. I copy the counts with `Array.Copy` before any scalar field is assigned. `Array.Copy` validates lengths before writing anything, so even that misuse leaves the object untouched. It throws `ArgumentException` rather than the `IndexOutOfRangeException` the old loop produced partway through. That only affects a case the class already documents as invalid.

I copy into the existing array rather than replacing the reference. Code that holds on to `mPumpCycles` keeps seeing the live counts, as it does now.

The expected length should not be a bare 30. I derive it from the layout: one id byte, four serial bytes, the program byte, two flag bytes, two bytes per pump and the two trailing bytes. That gives 1 + 4 + 1 + 2 + 2 × 10 + 2 = 30, which matches the header comment. Deriving it this way requires `PKT_MAXPUMPS` to be a compile-time constant. It is currently a mutable `private static int`, so I make it `private const int`. It is private, so no other file is affected. The instance initializer `new ushort[PKT_MAXPUMPS]` works the same with a constant, and the new length constant stays private too, so the public surface does not grow.

`ToByteArray` needs no change. It already writes exactly the 30-byte layout, serializing `Message.deviceSerialNumber` in place of `mSerialNum`, and a round trip through the new decoder stays unchanged. Two comments do become inaccurate. The `mPumpCycles` comment says both conversion methods loop exactly `PKT_MAXPUMPS` times, which is no longer how decoding fills the array. I reword it to say what each method does with the array while keeping the length requirement. The file header describes the layout, so I add that short records are rejected whole and bytes past the 30th are ignored.

A test should pin down the following behaviour. A 30-byte buffer with 2C 01 at offsets 8 and 9 gives `mPumpCycles[0] == 300`, and every other field equals its byte at the documented offset. A buffer one byte short throws `EndOfStreamException` and leaves a previously decoded instance identical field for field, `mMemLocation` included. A 29-byte buffer is the sharp case, because under the old code everything except the memory location would have been overwritten. A 31-byte buffer decodes the same as its first 30 bytes. A null buffer throws `ArgumentNullException`. Finally, `ToByteArray` followed by `FromByteArray` reproduces every field except the serial, which comes from the shared device serial.

@@ -3,7 +3,9 @@
  * id, 4-byte serial, program, two status-flag bytes, then ten 16-bit counts, then the exit code
  * and memory location: 30 bytes in all. Counts are little-endian, so pump n's count sits at
  * offsets 8+2n and 9+2n. For example, a count of 300 (0x012C) for pump 0 appears as 2C 01 at
- * offsets 8 and 9.
+ * offsets 8 and 9. A received record shorter than 30 bytes is rejected as a whole: decoding
+ * checks the length first and only then replaces the fields, so a truncated reply never leaves
+ * a mix of old and new values behind. Bytes past the 30th are ignored.
  */
 using System;
 using System.IO;
@@ -23,11 +25,16 @@
 
         public byte mPktID = (byte)PacketType.PKT_CYCLES;
         /// <summary>
-        /// One entry per pump. The loops in both conversion methods run exactly PKT_MAXPUMPS times,
-        /// so the array must keep at least that length.
+        /// One entry per pump. ToByteArray writes exactly PKT_MAXPUMPS entries and FromByteArray
+        /// copies exactly that many into this array, so it must keep at least that length.
         /// </summary>
         public ushort[] mPumpCycles = new ushort[PKT_MAXPUMPS];
-        private static int PKT_MAXPUMPS = 10;
+        private const int PKT_MAXPUMPS = 10;
+        /// <summary>
+        /// Packet id, 4-byte serial, program, two status-flag bytes, the pump counts, exit code
+        /// and memory location.
+        /// </summary>
+        private const int PKT_LENGTH = 1 + 4 + 1 + 2 + (2 * PKT_MAXPUMPS) + 2;
         public byte mCurrentProgram;
         public byte mStatusFlags1;
         public byte mStatusFlags2;
@@ -61,22 +68,53 @@
 
         public override void FromByteArray(byte[] data)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            if (data.Length < PKT_LENGTH)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Cycles record needs {0} bytes but only {1} were received.", PKT_LENGTH, data.Length));
+            }
+
+            byte pktID;
+            uint serialNum;
+            byte currentProgram;
+            byte statusFlags1;
+            byte statusFlags2;
+            ushort[] pumpCycles = new ushort[PKT_MAXPUMPS];
+            byte exitCode;
+            byte memLocation;
+
             using (BinaryReader reader = new BinaryReader(new MemoryStream(data)))
             {
-                this.mPktID = reader.ReadByte();
-                this.mSerialNum = reader.ReadUInt32();
-                this.mCurrentProgram = reader.ReadByte();
-                this.mStatusFlags1 = reader.ReadByte();
-                this.mStatusFlags2 = reader.ReadByte();
+                pktID = reader.ReadByte();
+                serialNum = reader.ReadUInt32();
+                currentProgram = reader.ReadByte();
+                statusFlags1 = reader.ReadByte();
+                statusFlags2 = reader.ReadByte();
 
                 for (int pumpIndex = 0; pumpIndex < PKT_MAXPUMPS; pumpIndex++)
                 {
-                    this.mPumpCycles[pumpIndex] = reader.ReadUInt16();
+                    pumpCycles[pumpIndex] = reader.ReadUInt16();
                 }
 
-                this.mExitCode = reader.ReadByte();
-                this.mMemLocation = reader.ReadByte();
+                exitCode = reader.ReadByte();
+                memLocation = reader.ReadByte();
             }
+
+            // Copy the counts first: it is the only step that can still fail, and it fails before
+            // writing anything if mPumpCycles has been replaced by a shorter array.
+            Array.Copy(pumpCycles, this.mPumpCycles, PKT_MAXPUMPS);
+            this.mPktID = pktID;
+            this.mSerialNum = serialNum;
+            this.mCurrentProgram = currentProgram;
+            this.mStatusFlags1 = statusFlags1;
+            this.mStatusFlags2 = statusFlags2;
+            this.mExitCode = exitCode;
+            this.mMemLocation = memLocation;
         }
 
         public async Task<bool> ReadAsync(byte index)
